When the format string of an embedded expression does not fit its values, for example a "{0:D}" placeholder that meets a fractional number, evaluation fails with a bare FormatException from the framework. It says neither which text was being built nor which placeholder was at fault, so the report author has to guess.

Such failures should surface as the existing EmbeddedExpressionsException. Its message should give the format string and, where one can be singled out, the offending placeholder and the reason, with the original FormatException kept as the inner exception. Text that formats cleanly today, and errors raised by the embedded expressions themselves, must stay as they are.

Eval collects one value per child node into arguments and hands the array, together with Format, to string.Format. Nothing stands around that call, so whatever it throws goes straight to whoever evaluates the node. The comment above the call even records one such case: an index past the child count makes string.Format throw FormatException. The behaviour is known, but nothing is done to make it understandable.

The trouble is that a FormatException from the framework speaks about formatting in general. It does not carry the format string, and it does not say which placeholder it stopped at. In a text with several placeholders, that leaves the author to try them one by one. The failure can also depend on the data: "{0:D}" accepts an integer and rejects a double, so the same node can work for one row and fail for the next.

The class that should carry this information already exists. EmbeddedExpressionsException prefixes its message with "Error evaluating embedded expressions: ", which describes this situation exactly. The parser already throws it with a generated error text, so code that deals with embedded expressions probably knows the type. What it lacks is a way to hold an inner exception, and I need that so the framework's own message and stack survive.

I consider throwing a new FormatException with a better message, because that would keep the type for any handler that catches it. I decide against it: a FormatException can equally come out of a child that converts a string, and the two would remain hard to tell apart. The change of type is visible to callers, though. Any handler around Eval that catches FormatException specifically for a bad format still has to be checked.

Another route is to split Format into literals and placeholders in advance and build the text from the parts. That would give exact positions, but it would replace the framework's rules on alignment, escaped braces and format specifiers with mine, for every row. The successful path must not change its output, so I keep the single string.Format call and do the analysis only once it has failed. The scan then costs nothing for rows that format cleanly, and any imperfection in it can affect only the wording of an error.

The analysis walks Format from left to right. Ordinary characters are passed over, and a doubled brace is skipped as literal text. A single opening brace starts a placeholder that runs to the next closing brace. I format that piece alone against the same arguments, and the first piece that fails again is the one I name. Asking string.Format itself whether a piece is acceptable keeps its judgement, including the current culture and any custom formatting by the value, instead of a guess of mine.

Once a placeholder is singled out, its index tells me the reason. If no number can be read from it, it is malformed. If the number is not below the length of arguments, there is no expression for it. Otherwise the value at that index was refused, and I give its type, or null when there is no value. I leave the value itself out, since report data has no business in an error text and the type is what usually explains the refusal. Trailing blanks after the index are allowed when I read it, because string.Format accepts them too.

Take "{0:D}" with one child that evaluates to 3.5. Today Eval lets the framework's FormatException escape. With the new behaviour the caller gets an EmbeddedExpressionsException reading: Error evaluating embedded expressions: placeholder {0:D} of format "{0:D}" cannot format a value of type System.Double. Its InnerException is the FormatException that escapes today.

Take "{0} of {2}" with children that give 3 and 10. Today this is again a bare FormatException. Under the new code "{0}" formats alone without trouble, the literal text is passed over, and "{2}" fails. Its index 2 is not below the two values, so the message says that placeholder {2} has no matching expression among the 2 embedded ones. The correct "{0} of {1}" with the same children still yields "3 of 10", because it never reaches the analysis.

Some formats cannot be pinned on one placeholder. In "Total: {0" the opening brace is never closed, and a lone closing brace has no partner. There the scan stops and the message gives the whole format and the number of embedded expressions, without pretending to know more. Escaped braces inside a format specifier are a grey area, because the scan takes the first closing brace as the end. In a rare case it could therefore name the wrong piece, but the message always includes the full format and the inner exception remains, so the reader can still check.

The boundary of the catch matters as much as its content. The try block covers only string.Format, not the loop that evaluates the children. If a child throws, even a FormatException from a failed conversion, that exception leaves Eval as it does now. Wrapping it would blame the format for a fault in an expression, so I put a short comment at that call to stop someone from widening the block later. I also catch only FormatException, so an ArgumentNullException for a null format is not disguised.

Tests should pin the two failing examples by message and by the type of InnerException, plus "Total: {0" for the general wording. Literal braces deserve a case as well: "{{{0}}} {1:D}" with 1 and 2.5 has to name {1:D} and not stumble over the doubled braces. A child that throws its own FormatException should come through unwrapped. Finally, the constructor of EmbeddedExpressionsException that takes only a message must produce the same text as before, since the parser relies on it; both constructors share one prefix constant so the wording cannot drift apart.

@@ -4,10 +4,12 @@
  * the results to string.Format. The node counts as constant only when every child is constant,
  * which is also true for an empty list. Equality and the hash code both combine the format string
  * with the children in order. EmbeddedExpressionsException puts a fixed error prefix before its
- * message.
+ * message. Eval throws it when string.Format rejects the format, names the placeholder at fault
+ * where one can be singled out, and keeps the FormatException as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Reporting.Expressions;
 
 namespace Telerik.Reporting.Processing.Expressions
@@ -97,20 +99,107 @@
             {
                 ExpressionNode node = this.EmbeddedExpressions[i];
 
+                // An exception thrown by the child itself is not a format failure and is not wrapped.
                 arguments[i] = node.Eval(row, context);
             }
 
-            // Placeholder {i} takes the value of child i, and an index past the child count makes
-            // string.Format throw FormatException. For example, format "{0} of {1}" with children
-            // that evaluate to 3 and 10 yields "3 of 10".
-            return string.Format(this.Format, arguments);
+            // Placeholder {i} takes the value of child i. For example, format "{0} of {1}" with
+            // children that evaluate to 3 and 10 yields "3 of 10".
+            try
+            {
+                return string.Format(this.Format, arguments);
+            }
+            catch (FormatException ex)
+            {
+                throw new EmbeddedExpressionsException(this.DescribeFormatFailure(arguments), ex);
+            }
+        }
+
+        // Runs only after string.Format has failed, so rows that format cleanly do not pay for it.
+        // Placeholders are tried alone from left to right, and the first that fails again is named.
+        string DescribeFormatFailure(object[] arguments)
+        {
+            int position = 0;
+            while (position < this.Format.Length)
+            {
+                char current = this.Format[position];
+                if (current != '{' && current != '}')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A doubled brace is literal text.
+                if (position + 1 < this.Format.Length && this.Format[position + 1] == current)
+                {
+                    position += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? this.Format.IndexOf('}', position) : -1;
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string placeholder = this.Format.Substring(position, end - position + 1);
+                if (!CanFormat(placeholder, arguments))
+                {
+                    return "placeholder " + placeholder + " of format \"" + this.Format + "\" "
+                        + GetFailureReason(placeholder, arguments);
+                }
+
+                position = end + 1;
+            }
+
+            return "invalid format \"" + this.Format + "\" for " + arguments.Length + " embedded expression(s)";
+        }
+
+        static bool CanFormat(string placeholder, object[] arguments)
+        {
+            try
+            {
+                string.Format(placeholder, arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        static string GetFailureReason(string placeholder, object[] arguments)
+        {
+            // The placeholder always ends with '}', so a separator is always found.
+            string number = placeholder.Substring(1, placeholder.IndexOfAny(new char[] { ',', ':', '}' }) - 1);
+
+            int index;
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+            {
+                return "is malformed";
+            }
+
+            if (index >= arguments.Length)
+            {
+                return "has no matching expression among the " + arguments.Length + " embedded ones";
+            }
+
+            object value = arguments[index];
+            return "cannot format a value of type " + (value == null ? "null" : value.GetType().FullName);
         }
     }
 
     class EmbeddedExpressionsException : Exception
     {
+        const string MessagePrefix = "Error evaluating embedded expressions: ";
+
         public EmbeddedExpressionsException(string message)
-            : base("Error evaluating embedded expressions: " + message)
+            : base(MessagePrefix + message)
+        {
+        }
+
+        public EmbeddedExpressionsException(string message, Exception innerException)
+            : base(MessagePrefix + message, innerException)
         {
         }
     }
